When an access event arrives for a user who has no last-access record on the device yet, `UpdateByAccess` only sends an update. If the device answers false, the access is dropped without a trace, so that user can stay without a last access. A first access should create the record. An existing record must never be inserted twice, and a failed or unreachable request must not trigger further ones. Code holding its own `mxLastAccess` should get the same behaviour from a public `Save()` that returns a bool and leaves `refUser` unchanged. `GetByID` and `Update` keep their present results.

`UpdateByAccess` turns an access log entry into an `mxLastAccess`, copies `refUser` and `time` across, and calls `Update`. It does nothing with the result, and its own comment says so. Keeping the last access current for a known user is covered, but nothing in that method ever creates a record. A user whose first access has just happened probably has none, and an update has nothing to act on.

The comment there also claims that any failure reaches the event log. That holds only for exceptions. When the device replies with a plain JSON false, `Update` deserializes it, returns false, and nobody looks. So the very case I care about, a refused update, is the one that leaves no trace at all.

Take an entry with `refUser` 42 and `time` "10:15", and a device that has no record for 42 and answers the PUT with false. Under the present code that is the end of it: one request, `Update` gives false, the value is discarded, and 42 still has no last access. The next access by 42 goes the same way, and so does every one after it.

The tempting fix is to call `Insert` whenever `Update` returns false. I don't trust that, because false currently means two different things: the device said no, or the request broke and the catch block returned false. Inserting after a broken connection means a second request to a device that has just failed to respond, and the access path waits for both.

So the first thing I need is to tell an answer from a failure. I move the body of `Update` into a private `SendUpdate` with an `answered` out parameter, which becomes true once the reply has been read as a bool. `Update` stays as a thin wrapper with the same signature and the same return value, so its callers notice nothing.

A clean false still doesn't prove that the record is missing. A service that reports whether a row changed could well say false when the stored time already equals the one sent. Inserting then would risk a duplicate or an error, depending on how the device treats the key. I therefore look the record up after a refusal and insert only when its absence is confirmed.

Looking up first and then choosing between update and insert would also work, but it costs an additional request on every single access. Known users are surely the common case, and for them the update succeeds straight away. Trying the update first keeps that path at one request and puts the extra traffic on the rare refusal.

The lookup has the same ambiguity as the update: `GetByID` returns null both for a JSON null and for an exception. I give it the same treatment, with a private `Find` that reports `answered`, and `GetByID` delegating to it. `Find` takes a long because `refUser` is a long, while `GetByID` keeps its int parameter. The id is only turned into text for the path, so existing callers get the same address as before.

A missing record may also come back as a 404, which reaches the code as a `WebException`. I count that as an answer in both catch blocks through a small `IsNotFound` check. The exception is still logged as it is today, so a first access on such a device leaves an error entry or two even though it is handled. I accept that rather than alter what gets logged for `GetByID` and `Update`.

For user 42 the new sequence is: the PUT answers false, `SendUpdate` returns false with `answered` true, `Find` asks for id 42 and reads null, and `Save` goes on to `Insert` with the same `refUser` and "10:15". If instead the device already holds 42 with "10:15", `Find` returns that object, the times match, and `Save` returns true without inserting. If the connection is refused, the first request throws, `answered` stays false, and `Save` stops there, which is the same single request as today.

`Insert` puts the number that comes back into `refUser`, even when it isn't a usable key. For `Save` that would be a nasty side effect, since the object would no longer identify its user and a later save could go to the wrong record. I keep the key in a local and restore it after the insert. `Save` also returns false without any request when `refUser` is 0, in line with `UpdateByAccess`, which already treats such entries as nothing to send.

Some replies remain unclear, and they all fall on the cautious side. If the device answers a lookup for an unknown id with something that doesn't deserialize into the object, such as a bare false, `Find` logs it and reports no answer, so nothing is inserted. How the real service phrases "not found" still has to be checked against a device. Two simultaneous first accesses by one user could both reach the insert; the device's own key handling probably settles that, and I don't add locking for it.

I make `Save` public because code that holds its own `mxLastAccess` otherwise faces the same choice between `Update` and `Insert` without the means to tell a refusal from a failure. `UpdateByAccess` itself keeps its name, parameters and void return. A test looks it up by name through reflection as a non-public static method, so a second overload of that name would make the lookup ambiguous.

Tests should run against a small local listener and pin the sequence of requests. A true answer to the PUT gives exactly one request. False followed by a null lookup gives PUT, GET, POST, with `refUser` unchanged afterwards. False followed by an existing record gives no POST, and the result depends on whether the times match. An undecodable or broken reply to the PUT gives no second request, and a 404 to either the PUT or the GET behaves like a refusal or an absence.

@@ -36,6 +36,17 @@
 
         public static mxLastAccess GetByID(string ip, string chave, int id)
         {
+            bool answered;
+            return Find(ip, chave, id, out answered);
+        }
+
+        /// <summary>
+        /// Looks up one record. When answered is true, a null result means that the device holds
+        /// no record for the id; when it is false, the lookup itself failed.
+        /// </summary>
+        private static mxLastAccess Find(string ip, string chave, long id, out bool answered)
+        {
+            answered = false;
             mxLastAccess ret = null;
             try
             {
@@ -57,6 +68,7 @@
                     // body must be one JSON object with refUser and time, and a bare null gives a
                     // null result.
                     ret = JsonConvert.DeserializeObject<mxLastAccess>(reader.ReadToEnd());
+                    answered = true;
                 }
                 if (ret != null)
                 {
@@ -70,8 +82,24 @@
             catch (Exception ex)
             {
                 QuabeLor.Applications.MioApplicationBase.Log("mxLastAccess|" + ex.ToString(), System.Diagnostics.EventLogEntryType.Error);
+                // A 404 is an answer too: there is no record under this id.
+                answered = IsNotFound(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// True when the device replied with 404, as opposed to not replying or failing otherwise.
+        /// </summary>
+        private static bool IsNotFound(Exception ex)
+        {
+            WebException webException = ex as WebException;
+            if (null == webException)
+                return false;
+            HttpWebResponse httpResponse = webException.Response as HttpWebResponse;
+            if (null == httpResponse)
+                return false;
+            return httpResponse.StatusCode == HttpStatusCode.NotFound;
         }
 
         public bool Delete()
@@ -152,6 +180,17 @@
 
         public bool Update()
         {
+            bool answered;
+            return SendUpdate(out answered);
+        }
+
+        /// <summary>
+        /// Sends the update. When answered is true, a false result means that the device refused
+        /// it; when it is false, the request itself failed.
+        /// </summary>
+        private bool SendUpdate(out bool answered)
+        {
+            answered = false;
             bool ret = false;
             try
             {
@@ -179,14 +218,50 @@
                 using (TextReader reader = new StreamReader(httpResponse.GetResponseStream(), true))
                 {
                     ret = JsonConvert.DeserializeObject<bool>(reader.ReadToEnd());
+                    answered = true;
                 }
                 return ret;
             }
             catch (Exception ex)
             {
                 QuabeLor.Applications.MioApplicationBase.Log("mxLastAccess|" + ex.ToString(), System.Diagnostics.EventLogEntryType.Error);
-                return false;
-            }
+                // A 404 counts as a refusal by the device, not as a failed request.
+                answered = IsNotFound(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores this access as the last one of refUser: updates the record, or creates it when
+        /// the device has none yet. Returns true when the device confirms it; refUser is kept.
+        /// </summary>
+        public bool Save()
+        {
+            // Without a user there is no record to update or create.
+            if (refUser == 0)
+                return false;
+
+            bool answered;
+            if (SendUpdate(out answered))
+                return true;
+            // A failed request says nothing about the record, and another one would only add to
+            // the wait.
+            if (!answered)
+                return false;
+
+            // A refusal does not prove that the record is missing, it may already hold this time.
+            // Only a confirmed absence leads to an insert.
+            mxLastAccess current = Find(_ip, _chave, refUser, out answered);
+            if (current != null)
+                return current.time == time;
+            if (!answered)
+                return false;
+
+            // Insert overwrites refUser with the number that comes back, so the key is restored.
+            long key = refUser;
+            bool inserted = Insert();
+            refUser = key;
+            return inserted;
         }
 
         internal static void UpdateByAccess(string ip, string chave, mxLogAccess la)
@@ -198,13 +273,14 @@
                 return;
             if (la.valid == 0)
                 return;
-            // Update's result is ignored and any failure only reaches the event log.
+            // Save also creates the record on a user's first access. Its result is ignored, and
+            // only exceptions reach the event log.
             mxLastAccess mla = new mxLastAccess(ip, chave);
 
             mla.refUser = la.refUser;
             mla.time = la.time;
 
-            mla.Update();
+            mla.Save();
         }
     }
 }
